When a fiscalization request has several problems, the no-op fiscalizer reports only the first one it finds. For example, a request with an empty order ID and a zero amount mentions only the order ID. Whoever builds the request fixes that, tries again, and only then learns about the amount.

Validation should check the whole request and report every problem in one exception, so a caller can fix everything in one pass. A request with exactly one problem should fail exactly as it does today, with the same exception type, message and parameter name. Valid requests must keep returning the not-fiscalized result.

Today, ValidateRequest runs seven checks in a fixed order: order id, order number, restaurant id, amount sign, amount precision, currency and time kind. Each check throws an ArgumentException naming request as soon as its condition fails. The doc comment above the method says so directly: each check throws on the first failure. Because of this, a request with several faults only reveals them one at a time. A request built with Guid.Empty for both OrderId and RestaurantId and an Amount of 0 throws "Order ID is required.", and the caller never learns about the other two problems until they fix the first. This fiscalizer is the stand-in used until a real provider is configured, so it is where request-building code gets shaped. Reporting problems one by one makes that loop slower than it needs to be.

I want every check to run and every failure to be collected. If at least one check fails, a single ArgumentException should be thrown at the end. The structure of the checks does not need to change, only what happens when one fails. Each throw becomes an Add to a local List<string> with exactly the same message text. After the time-kind check, the method decides what to throw. No new import is needed: the file already uses Guid, Task and ArgumentException without any using lines, which means implicit usings are on and System.Collections.Generic is available.

The single-failure case is what callers most likely depend on, so it must not change. When the list holds one message, I throw new ArgumentException(errors[0], nameof(request)). That produces the same message and the same ParamName as today. When it holds more than one, the message becomes "Fiscalization request has N problems: " followed by the individual messages joined with a space. Each individual message already ends in a full stop, so the joined text reads naturally. The parameter name is still request, so the file header's claim that an invalid request throws ArgumentException naming request stays true.

I considered keeping the throw at each site and wrapping the checks in try/catch to continue past a failure. That would be noisy and would make the message construction awkward. I also considered an AggregateException of individual ArgumentExceptions. That would change the exception type for every invalid request, including the single-problem ones, and callers catching ArgumentException would stop matching. Collecting strings and throwing one ArgumentException keeps the contract and stays small. I also keep the throw inside ValidateRequest itself rather than moving it to a separate helper, so nameof(request) still refers to a real parameter.

There is one interaction between checks worth deciding on: the two amount checks. An amount of -1.234 fails the sign check and also fails the two-decimal check, because rounding it to two places gives -1.23. Under the new code both messages appear. I think that is correct, since both are true statements about the value and fixing only the sign would still leave the precision problem. A null CurrencyCode still flows through the ?. chain as null and fails the whitespace test, so it contributes exactly one currency message, as before. The UTC kind check is still independent of everything else.

Examples: a request with OrderId Guid.Empty, OrderNumber 5, a real RestaurantId, Amount 10.00, CurrencyCode " usd " and a UTC time currently throws "Order ID is required. (Parameter 'request')", and it still does. A request with Guid.Empty order and restaurant ids and Amount 0 currently throws only the order-ID message. Under the new code its message is "Fiscalization request has 3 problems: Order ID is required. Restaurant ID is required. Fiscalization amount must be greater than zero." followed by the parameter suffix.

The doc comment on ValidateRequest becomes false, so I rewrite it. The new comment keeps the order, because that is now the order in which messages are listed, and it describes the single-message versus combined behaviour. The ordering relative to the null check and the cancellation check in FiscalizeAsync is untouched, as is the NO-OP result for valid input.

Tests should pin down three things. First, each single fault still yields its original message and ParamName "request". Second, a request with several faults yields one ArgumentException whose message starts with the problem count and lists the messages in check order. Third, -1.234 reports both amount problems. A fully valid request should still return the not-fiscalized result without throwing.

@@ -25,35 +25,38 @@
     }
 
     /// <summary>
-    /// Each check throws on the first failure, in this order: order id, order number, restaurant
-    /// id, amount sign, amount precision, currency, and time kind.
+    /// Every check runs and each failure is collected, in this order: order id, order number,
+    /// restaurant id, amount sign, amount precision, currency, and time kind. A single failure
+    /// throws with that check's own message; several failures throw one exception listing them all.
     /// </summary>
     private static void ValidateRequest(FiscalizationRequest request)
     {
+        var errors = new List<string>();
+
         if (request.OrderId == Guid.Empty)
         {
-            throw new ArgumentException("Order ID is required.", nameof(request));
+            errors.Add("Order ID is required.");
         }
 
         if (request.OrderNumber <= 0)
         {
-            throw new ArgumentException("Order number must be greater than zero.", nameof(request));
+            errors.Add("Order number must be greater than zero.");
         }
 
         if (request.RestaurantId == Guid.Empty)
         {
-            throw new ArgumentException("Restaurant ID is required.", nameof(request));
+            errors.Add("Restaurant ID is required.");
         }
 
         if (request.Amount <= 0)
         {
-            throw new ArgumentException("Fiscalization amount must be greater than zero.", nameof(request));
+            errors.Add("Fiscalization amount must be greater than zero.");
         }
 
         // This uses the same two-decimal rule as FinishAsync: 9.999 fails, and 10.00 passes.
         if (decimal.Round(request.Amount, 2, MidpointRounding.ToEven) != request.Amount)
         {
-            throw new ArgumentException("Fiscalization amount cannot have more than two decimal places.", nameof(request));
+            errors.Add("Fiscalization amount cannot have more than two decimal places.");
         }
 
         // A null code stays null through the ?. chain and fails the whitespace check. " usd "
@@ -61,13 +64,27 @@
         var normalizedCurrencyCode = request.CurrencyCode?.Trim().ToUpperInvariant();
         if (string.IsNullOrWhiteSpace(normalizedCurrencyCode) || normalizedCurrencyCode.Length != 3)
         {
-            throw new ArgumentException("A valid three-letter currency code is required.", nameof(request));
+            errors.Add("A valid three-letter currency code is required.");
         }
 
         // Only the Kind is checked, not the clock value itself.
         if (request.TransactionTimeUtc.Kind != DateTimeKind.Utc)
         {
-            throw new ArgumentException("Transaction time must be UTC.", nameof(request));
+            errors.Add("Transaction time must be UTC.");
         }
+
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        // One failure keeps the exact message a single check has always produced.
+        if (errors.Count == 1)
+        {
+            throw new ArgumentException(errors[0], nameof(request));
+        }
+
+        var message = $"Fiscalization request has {errors.Count} problems: {string.Join(" ", errors)}";
+        throw new ArgumentException(message, nameof(request));
     }
 }
